When several blind lines have to go, the user must click a row in the grid again after every removal, because the delete button does not choose what is selected next. After a removal, the line that moves into the freed place should be selected, or the new last line if the bottom one was removed. Removing the only line should leave nothing selected.

btnDeletePersiana_Click acts on RadGridPersiana.SelectedItem. It removes that item from _persianasItems, assigns the collection back to the grid, calls Rebind, then recalculates the materials and rebuilds the description. Nothing in it says which row should be selected once the removed item is gone, so that is left to whatever the grid does on its own. The same handler does nothing without a selection, so clearing three blinds in a row probably means a click on a row before each press of the button.

The cure is to remember where the removed row stood and select the row that ends up there. I take the position from RadGridPersiana.Items rather than from _persianasItems, because the user thinks in terms of the order on screen, and a sorted grid need not match the order of the collection. It has to be read before the removal, since afterwards the item is no longer there to look up. The selection itself goes last, after RecalculateMaterials and ActualizarDescripcionDetallada: either of them may touch the grid, and a selection made earlier could be lost. I prefer a position to a reference to the next item, because a position also covers the bottom row with a simple cap.

Take a grid showing blinds A, B and C with B selected. Today B goes and the handler leaves the choice of row open. With the change the position is 1, the grid then holds A and C, and the item at 1 is C, so C is selected. If C is selected at the start, the position is 2, only two rows remain, and the cap brings it down to 1, which selects B. With A as the only row, the position is 0 and the grid ends up empty, so the method returns without selecting anything. A position of -1, which IndexOf gives when the selected item is not among the rows on display, also returns early instead of picking an unrelated row.

One consequence deserves a thought: pressing the button twice quickly now removes two neighbouring lines. That is exactly what makes clearing several lines easy, and the highlighted row shows what goes next, so I accept it without a confirmation question. If the window reacts to selection changes in this grid, that reaction will now also run after a removal; it still has to be checked that it copes with this.

A test should cover removing a middle row, the bottom row and the only row, and compare the selected item each time. It should also sort the grid in an order different from the collection and remove a row there, since that is where an index taken from _persianasItems would go wrong. Pressing the button with no selection should still change nothing.

@@ -124,6 +124,10 @@
             // Does nothing when no row is selected.
             if (!Functions.IsEmptyOrNull(RadGridPersiana.SelectedItem))
             {
+                // The position is read from the grid, not from the collection, so it follows the
+                // order shown on screen. It must be taken before the line is removed.
+                int posicio = RadGridPersiana.Items.IndexOf(RadGridPersiana.SelectedItem);
+
                 _persianasItems.Remove((MaterialItem)RadGridPersiana.SelectedItem);
                 RadGridPersiana.ItemsSource = _persianasItems;
                 RadGridPersiana.Rebind();
@@ -132,6 +136,9 @@
                 // reflects totals without the removed line.
                 RecalculateMaterials();
                 ActualizarDescripcionDetallada();
+
+                // Selecting comes last so that no earlier refresh of the grid can undo it.
+                SeleccionarPersianaEnPosicio(posicio);
             }
         }
 
@@ -432,6 +439,22 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Selects the blind line shown at the given position of the grid, or the last line when
+        /// the position is past the end. Selects nothing when the grid is empty or the position
+        /// is negative.
+        /// </summary>
+        private void SeleccionarPersianaEnPosicio(int posicio)
+        {
+            int total = RadGridPersiana.Items.Count;
+            if (posicio < 0 || total == 0)
+                return;
+
+            // For example, removing the third of three lines gives position 2 with two lines
+            // left, so the line at position 1 is selected.
+            RadGridPersiana.SelectedItem = RadGridPersiana.Items[Math.Min(posicio, total - 1)];
+        }
         #endregion
         #endregion
     }
